The bishop's active skill goes through the motions of a cast when there is nobody to heal. The skill effect shows even when no ally is in vision. With an active-skill target count below one, the skill reports that it fired and plays the heal sound, yet heals nobody. Leaders with no HP left also count as the most wounded and take the largest heal.

The effect, the sound, the camera and a reported cast should happen only when at least one living ally leader will be healed, and fallen leaders should take no place. Allies at full health stay eligible.

The core of the problem is that ActiveSkill makes several separate decisions about whether a cast is happening, and they do not agree. It calls EnableAcvtiveSkillFx before it has looked for anybody. It then runs UpdateActiveSkillEnemy and checks whether _targetEnemyList has entries, and inside that branch it sets fire to true. How many squads actually go into activeTargets is settled by a third expression, the loop bound. A player can therefore see the effect for a skill that does not fire, and a caller can be told that it fired when no squad was picked.

The first mismatch is easy to trace. With no ally in vision, _targetEnemyList is empty, so the branch is skipped and fire stays false. By then the effect has already been shown at the squad leader's position. The squad that calls this probably uses the result to decide whether the skill was spent, so the screen says one thing and the result says another.

The second mismatch sits in the cap. StartGame casts the skill data value to int and stores it in MAX_ACTIVE_TARGET, so a value such as 0.8 becomes 0. Take one wounded ally in vision and a cap of 0. Under the present lines the count of candidates is 1, so the branch is entered, activeTargets is cleared, and the loop bound comes out as 0, so nothing is added. The camera is still asked to frame an empty list when isPVPEnemy is false, the coroutine starts, and fire becomes true. ActiveSkill_Start then waits, plays ACTIVE_HEAL_04, finds activeTargets.Count equal to 0 and heals nobody.

The third weakness is in who counts as a candidate. The loop over _targetHits accepts any leader that is not already listed and is not this unit. Nothing there asks whether the leader still has HP. A fallen leader whose collider is still in the circle probably has a GetPercentHP of zero, and since the list is taken most wounded first, it goes to the front. That is the worst place for it, because the heal amounts shrink by list position and the front gets the largest one.

A concrete case shows the cost. Suppose the cap is 5 and three ally leaders are in vision: one at zero, one at 30 percent and one at 80 percent. Today activeTargets holds them in that order, so the fallen squad receives the largest amount and the ally at 30 percent only the second. With fallen leaders left out, the 30 percent ally moves to the front and the 80 percent one follows. With a cap of 1 the difference is sharper: today only the fallen squad is picked, and afterwards the 30 percent ally is healed.

I want one number to govern the whole cast. After the selection I take the smaller of _targetEnemyList.Count and MAX_ACTIVE_TARGET as healCount, and fire is simply whether that is above zero. The effect, the filling of activeTargets, the camera and the coroutine all sit behind fire, so none of them can disagree with it. The separate assignment of fire at the end of the branch is then unnecessary. In the cap 0 example healCount is 0, so fire is false and nothing is shown. A negative cap ends the same way.

I considered raising a cap below one to one in StartGame. That would also stop the empty cast, but it would turn a data value that says no targets into a heal for one squad, which is a balance decision and not mine to make here. Leaving the stored value alone and treating it as a skill that does not fire respects the data. I leave a short comment beside the assignment, because the consequence is otherwise hard to guess from that line.

For the HP condition I put the test in a small private method, CanReceiveHeal, which also carries the existing exclusion of this unit. Filtering while the list is built is better than skipping fallen leaders later in the fill loop, since the count and the order are then right as soon as UpdateActiveSkillEnemy returns. The rule about this unit is unchanged: a leader bishop still leaves its own squad out, and a non-leader bishop can still pick its squad's leader, so the explanation moves to the new method.

I deliberately stop at leaders above zero and do not exclude those at full health. A heal on a full ally is arguably wasted too, but these lines do not tell me whether GetPercentHP runs to 1 or to 100, and guessing wrong would drop valid targets. Comparing with zero works on either scale. Full-health allies therefore remain candidates, and a cast with only such allies nearby still fires.

Timing needs some care. ActiveSkill_Start waits for SKILLFX_PAUSE_TIME before it reads activeTargets, so an attempt that finds nobody must not wipe the list of a cast still waiting. I keep the Clear call inside the firing branch for that reason. I also move the sound under the existing count check in the coroutine, so the sound follows the heal even if the list turns out empty there. A leader who falls during that wait is not checked again; the game is probably paused then, and a second selection could differ from what the camera was asked to frame.

EnemyElementWaterCleric derives from this class, so signatures and overridable members must stay as they are. It gets the same rule wherever it relies on the inherited methods, which seems right for an enemy healer as well. useActiveSkill is still set before the selection and reset afterwards on both paths, since base code may read it. The effect now appears just after the selection instead of just before it, within the same call, so I expect no visible delay. The header comment says the effect is shown whether or not a target is found, so it has to be rewritten.

Tests should pin down the agreement between result and side effects. With no ally in vision, the call returns false and no effect is requested. With a cap of 0 and one wounded ally, it returns false, and neither the camera nor the sound is used. With leaders at zero, 30 and 80 percent, activeTargets holds the last two in that order. A fallen leader on its own gives false. An ordinary cast with two living allies and a cap of 5 should still fire, show the effect once and pick both.

@@ -1,8 +1,9 @@
 /*
- * Bishop healer: leaders default to five skill targets. The skill picks the lowest-HP ally leaders
- * in vision and hands them to the chain-recovery long shot, with heal amounts that shrink by list
- * position. The active skill effect is shown, and useActiveSkill is set, for the whole selection
- * whether or not any target is found.
+ * Bishop healer: leaders default to five skill targets. The skill picks the lowest-HP living ally
+ * leaders in vision and hands them to the chain-recovery long shot, with heal amounts that shrink
+ * by list position. The active skill effect, the camera and the heal sound belong to a cast that
+ * heals somebody: when no target is left, nothing is shown and the skill reports that it did not
+ * fire. useActiveSkill is set during the selection either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,16 @@
 
         if (isLeader && !mySquad.IamPrisoner() && !IamEnemy() && !DataInfo.IsHeroBoss(mySquad.squadInfo.unitType))
         {
+            // A value below 1 leaves no room for a target, and the skill then does not fire.
             MAX_ACTIVE_TARGET = (int)mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].value;
         }
     }
     #endregion // InGame
 
-    /// <summary> override radius </summary>
+    /// <summary>
+    /// override radius. Fills _targetEnemyList with the ally leaders that can be healed, most
+    /// wounded first.
+    /// </summary>
     protected override void UpdateActiveSkillEnemy(float radius)
     {
         _targetEnemyList.Clear();
@@ -47,9 +52,8 @@
             for (int i = 0; i < _targetHitCount; i++)
             {
                 Unit check = _targetHits[i].GetComponent<Unit>().GetLeader();
-                // Only this unit is excluded, so a non-leader bishop can pick its own squad's
-                // leader, while a leader bishop leaves its squad out.
-                if (!_targetEnemyList.Contains(check) && check != this)
+                // Several members of one squad can be hit, but their leader is listed once.
+                if (!_targetEnemyList.Contains(check) && CanReceiveHeal(check))
                     _targetEnemyList.Add(check);
             }
         }
@@ -62,15 +66,27 @@
         });
     }
 
+    /// <summary>
+    /// A leader can be healed only while it has HP left. A fallen one would otherwise sort first
+    /// and take the largest heal.
+    /// Only this unit is excluded besides, so a non-leader bishop can pick its own squad's leader,
+    /// while a leader bishop leaves its squad out.
+    /// </summary>
+    private bool CanReceiveHeal(Unit leader)
+    {
+        return leader != this && leader.GetPercentHP() > 0;
+    }
+
     #region Active Skill
     protected override IEnumerator ActiveSkill_Start()
     {
         yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
 
-        GS.m.soundManager.PlayEffectByType(SOUNDTYPE.ACTIVE_HEAL_04);
-
         if (activeTargets.Count > 0)
         {
+            // The sound goes with the heal, so an empty list stays silent.
+            GS.m.soundManager.PlayEffectByType(SOUNDTYPE.ACTIVE_HEAL_04);
+
             List<float> allyAddHp = new List<float>();
             for (int i = 0; i < activeTargets.Count; i++)
             {
@@ -86,27 +102,30 @@
 
     public override bool ActiveSkill(bool isPVPEnemy)   // call by squad
     {
-        bool fire = false;
         useActiveSkill = true;
-
-        mySquad.EnableAcvtiveSkillFx(mySquad.GetLeaderPosition());
 
         UpdateActiveSkillEnemy(vision);
 
-        if (_targetEnemyList.Count > 0)
+        // The smaller of list size and cap is the number of squads that get healed. Everything
+        // the cast shows or reports depends on it.
+        int healCount = Mathf.Min(_targetEnemyList.Count, MAX_ACTIVE_TARGET);
+        bool fire = healCount > 0;
+
+        if (fire)
         {
+            mySquad.EnableAcvtiveSkillFx(mySquad.GetLeaderPosition());
+
+            // Cleared only for a real cast: an earlier one may still be waiting to read the list.
             activeTargets.Clear();
 
-            // i is the smaller of list size and cap, and o walks from 0 up to it, taking the most
-            // wounded first.
-            for (int i = _targetEnemyList.Count > MAX_ACTIVE_TARGET ? MAX_ACTIVE_TARGET : _targetEnemyList.Count, o = 0; o < i; o++)
-                activeTargets.Add(_targetEnemyList[o].mySquad);
+            // The list is sorted, so this takes the most wounded first.
+            for (int i = 0; i < healCount; i++)
+                activeTargets.Add(_targetEnemyList[i].mySquad);
 
             if (!isPVPEnemy)
                 GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1f);
 
             StartCoroutine("ActiveSkill_Start");
-            fire = true;
         }
 
         useActiveSkill = false;
